An embedded item is a snapshot of a file. Once that file is edited on disk, for example after being extracted, the only way to bring the changes back is to insert it again. That always swaps the content, always takes the disk file's name, and never says whether anything differed. If the read fails, the item is left with the new name over the old content.

We want to refresh an item from a file on disk so that it keeps its name, changes only when the bytes differ, and reports which happened. A failed insert or refresh must leave the item untouched.

InsertFile is the only method here that loads content from disk, and it is written for a first insertion. It assigns FileName from the path, copies the file into a fresh MemoryStream, rewinds it, assigns MemFile and returns true. That suits the building code, which creates a new toy and immediately inserts a file. It suits a later round trip poorly, because inserting again cannot tell an edited file from an untouched one: the answer is true either way.

The name is the second problem. The extract command offers FileName as the suggested save name, so it is what the user knows the item by. Someone who saves a working copy under another name, edits it and inserts it back finds the item renamed after the working copy. A refresh should concern content only, so I want it to leave FileName alone whenever the item already holds something.

The third problem is the order inside InsertFile. FileName is set before File.OpenRead runs, so an exception from opening or copying leaves the new name paired with the previous stream. On a brand new toy that hardly matters, but on one that already has content the two no longer belong together. Reading everything into a local stream first, and only then assigning both properties, closes that gap. The same exceptions still reach the caller, and a successful insert still ends with the same name, the same bytes, a rewound stream and a true result.

Take an item named plan.txt holding the bytes 10 20 30, and a working copy called plan-check.txt with the same three bytes. Today InsertFile on the working copy returns true, replaces the stream and renames the item to plan-check.txt. With the new UpdateFile the lengths match, the bytes match, the result is false, and both the name and the stream object stay as they are. If the working copy holds 10 20 31 instead, UpdateFile returns true, the content becomes 10 20 31 and the name is still plan.txt. If the path is gone.txt and no such file exists, InsertFile today throws after renaming the item to gone.txt over the old bytes; under the new order it throws with plan.txt intact, and so does UpdateFile.

I considered adding an option to InsertFile, but its true result means that the file went in, and giving it a second meaning would muddy existing calls. A separate method keeps that contract plain. I also considered comparing timestamps, which would need a stored date on the item and would still be wrong when a file is saved without changes. Comparing bytes needs no new field, so whatever persists the toy probably sees the same state as before.

The comparison checks the lengths first and only then the contents. It uses ToArray, which returns the whole stream regardless of its position, so a reader part way through MemFile is not disturbed by a refresh that finds nothing new. The cost is temporary copies of both sides when the lengths agree. I accept that because the class already keeps entire files in memory, and a hand-written buffered comparison would add more code than this occasional operation deserves. SequenceEqual on the arrays is what brings in System.Linq.

An item with nothing embedded needs a decision. There is no content to compare and probably no name to preserve, so UpdateFile hands over to InsertFile, which takes the name from the path and returns true. An empty file on disk is different: its length of zero differs from any non-empty content, so it replaces that content, and against an empty embedded stream it counts as unchanged.

Tests should pin down the identical, changed and missing file cases above, checking FileName and MemFile as well as the result. They should also cover a refresh on an empty item, two files of equal length that differ only in the last byte, and an unchanged refresh that leaves the position of MemFile where it was. For InsertFile, one test should insert successfully, then try a missing path and confirm that the earlier name and bytes both survive the exception.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology.Drawings;
@@ -31,19 +32,34 @@
 
         /// <summary>
         /// Reads the whole file into memory, so the item no longer depends on the path afterwards.
-        /// Errors opening the file throw rather than returning false.
+        /// Errors opening or reading the file throw rather than returning false, and leave the item as it was.
         /// </summary>
         public bool InsertFile(string path)
         {
+            // Read before assigning anything, so a failed read cannot pair the new name with the old content.
+            MemoryStream content = ReadIntoMemory(path);
+
             FileName = Path.GetFileName(path);
+            MemFile = content;
+            return true;
+        }
 
-            MemoryStream tempFileHolder = new MemoryStream();
-            using (FileStream fs = File.OpenRead(path))
-                fs.CopyTo(tempFileHolder);
-            // Rewind so the next reader starts at the first byte, not at the end left by the copy.
-            tempFileHolder.Seek(0, SeekOrigin.Begin);
+        /// <summary>
+        /// Brings the embedded content in line with the file at the path, keeping the item's FileName.
+        /// Returns true if the content was replaced, false if it already had the same bytes.
+        /// If nothing is embedded yet, this is the same as InsertFile. Errors reading the file throw
+        /// and leave the item as it was.
+        /// </summary>
+        public bool UpdateFile(string path)
+        {
+            if (MemFile == null)
+                return InsertFile(path);
 
-            MemFile = tempFileHolder;
+            MemoryStream content = ReadIntoMemory(path);
+            if (HaveSameBytes(MemFile, content))
+                return false;
+
+            MemFile = content;
             return true;
         }
 
@@ -62,6 +78,24 @@
             return true;
         }
 
+        static MemoryStream ReadIntoMemory(string path)
+        {
+            MemoryStream content = new MemoryStream();
+            using (FileStream fs = File.OpenRead(path))
+                fs.CopyTo(content);
+            // Rewind so the next reader starts at the first byte, not at the end left by the copy.
+            content.Seek(0, SeekOrigin.Begin);
+
+            return content;
+        }
+
+        // ToArray ignores the stream position, so comparing does not disturb a reader of MemFile.
+        static bool HaveSameBytes(MemoryStream first, MemoryStream second)
+        {
+            return first.Length == second.Length
+                && first.ToArray().SequenceEqual(second.ToArray());
+        }
+
         #endregion
     }
 }
